The starter link map that CreateLinkMap hands out is spelled out as six nearly identical event blocks. Each wavelength is typed twice per event, and each end event repeats its section length as its position, so changing one figure means finding every copy, and a missed copy gives a map that contradicts itself. We want the sample figures for each wavelength stated once, with both nodes derived from them, so that they can be checked and adjusted safely. The map that callers receive must stay exactly as it is today: same nodes, events, order, values and unset fields.

CreateLinkMap builds its two nodes from literals. The linkStart node holds three ApiLinkMapEvent initialisers and the linkEnd node holds three more, for 1310, 1490 and 1550 in that order both times. What really differs between wavelengths is small: the start reflectance, the section length and the section loss. Everything else in those blocks is either constant or a repeat of a number that already stands a line or two away.

The repeats are the actual weakness. Wavelength and PreciseWavelength carry the same number in all six events, which puts each of the three wavelengths in the method four times. In the end node, Position and SectionLength are also the same number, and the existing comment there even says that the position equals the section length. That rule lives only in the comment, and nothing in the code ties the two assignments together.

Take 1490 as an example. Today its end event says Position = 23.49 and SectionLength = 23.49. If someone wants a 25 km sample and changes only the Position line, the event comes out with a position of 25 and a section length of 23.49, and it still compiles. With one length per wavelength, setting that length to 25 gives 25 in both properties, and the mismatch can no longer be written.

So I want a small table with one row per wavelength, and both nodes projected from it. A row needs four figures: the wavelength, the start reflectance, the section length and the section loss. The end reflectance is -105.585 for all three wavelengths, so it becomes a single constant instead of a column that repeats itself. The start position is 0 everywhere and can simply be passed at the point where the start events are made.

I considered only pulling the numbers into named constants and leaving the six initialisers in place. That would name the values, but it would keep six blocks to read and six chances to pair the wrong constant with the wrong wavelength. I also considered a helper taking all the figures as arguments, called six times. It is shorter, but each wavelength would still be described in two distant places, once under each node. A table puts the whole sample for one wavelength on one line, which is the way a person would check it.

Making the length or the fiber an argument of CreateLinkMap is tempting once the data is in one place, but nobody needs it for this purpose, and it would raise the question of how loss should follow length. ShellViewModel calls LinkMapFileViewModel.CreateLinkMap() without arguments and takes the result, so the signature stays as it is and that call gets the same map.

The detail that needs the most care is what the start events leave out. Today they assign neither SectionLength nor SectionLoss. I do not know from here whether those properties are nullable, and if they are, writing 0 into them would turn an unset value into a stated zero, which would probably show up in the serialised document. The shared event builder therefore sets only the five properties that all six events have in common, and the end builder fills in the two section properties afterwards. A start event never touches them.

Types need a moment's thought too, because literals convert more freely than variables. The reflectance, length and loss literals are fractional and unsuffixed, so the target properties must accept a double, and double members in the row will assign cleanly. The wavelengths are whole numbers, so an int member is the natural choice. It assigns to an int or a double property alike, nullable or not. The only thing that would break is a narrower or unsigned integer type on the model, which is improbable for a wavelength, and the compiler would say so at once.

Order and identity also have to hold. Projecting an array with Select keeps its order, so both event lists still run 1310, 1490, 1550. ToList then runs on every call and every event is created fresh, so each caller still owns its own lists and events. That matters because a new map is presumably edited after it is created. The table itself is static, but its rows are private and only plain numbers are copied out of them, so editing one map cannot leak into the next one.

Following 1310 through both versions confirms the equivalence. Today the start event has position 0, both wavelength properties at 1310, reflectance -55.08 and type PowerMeter. The end event has position 23.5, reflectance -105.585, section length 23.5 and section loss 0.509. From the row with 1310, -55.08, 23.5 and 0.509, the start projection passes 0 and -55.08 and yields the same first event, while the end projection passes 23.5 and the shared constant, then sets the section length to 23.5 and the loss to 0.509.

The start reflectance is -51.29 for both 1490 and 1550. That may be deliberate or may once have been copied along, but I have no basis for deciding that here, so each row keeps its own value. Having the two figures on adjacent lines at least makes the coincidence easy to notice. The Parameters assignment that follows the nodes comes from the chosen fiber and not from these sample figures, so it stays out of this.

The row type can be a private nested class with plain properties, filled through object initialisers so that every number in the table sits next to its name. A tuple array would be shorter, but it depends on a newer language version than the null-conditional style around it proves, and unnamed positions would make the reflectance and loss easy to swap. Using the row type also avoids any new import, since Select and ToList are already used in this method.

The comments have to follow the code. The header comment says that the map has sample events and fiber parameters, and it should now point at the table as the source of the events. The comment on the start node, which lists the three wavelengths, would become a second copy of the data, so it should state only the rule for position and reflectance. A short summary on CreateLinkMap is worth having as well, to say that each call returns an independent map and where the figures come from.

A test should call CreateLinkMap and pin all six events in full, in order, against literal expected values and not against the table. It should compare SectionLength and SectionLoss of the start events with those of a freshly constructed ApiLinkMapEvent, which catches an accidental zero whatever the property types are. A second check would call the method twice, change an event in the first map and confirm that the second is unaffected. Such a test probably has to arrange for the standard fibers to be available, since the method also reads a fiber, and that still has to be checked.

@@ -3,7 +3,7 @@
  * loaded or saved bytes in _source. LoadData fetches the body and builds an editor view model
  * whose class depends on the map's Version. ReloadFromSource and Discard rebuild that editor from
  * _source, and Save serializes the editor back, uploads it and only then updates _source.
- * CreateLinkMap builds a new two-node map with sample events and fiber parameters, and
+ * CreateLinkMap builds a new two-node map with events from SampleTraces and fiber parameters, and
  * SetLinkMapForPreview wraps a supplied map in preview mode without touching _source.
  */
 using System;
@@ -33,6 +33,18 @@
         /// </summary>
         private byte[] _source;
 
+        /// <summary>
+        /// Sample figures of a new link map, one row per wavelength, in the order of the events.
+        /// </summary>
+        private static readonly SampleTrace[] SampleTraces =
+        {
+            new SampleTrace { Wavelength = 1310, StartReflectance = -55.08, Length = 23.5, Loss = 0.509 },
+            new SampleTrace { Wavelength = 1490, StartReflectance = -51.29, Length = 23.49, Loss = 0.294 },
+            new SampleTrace { Wavelength = 1550, StartReflectance = -51.29, Length = 23.49, Loss = 0.291 }
+        };
+
+        private const double SampleEndReflectance = -105.585;
+
         public override string Filter => "Oxscout Files (.oxscout)|*.oxscout|All Files (*.*)|*.*";
 
         public override string Extension => ".lmap";
@@ -107,6 +119,10 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Builds a new start-to-end map from SampleTraces. Every call returns its own nodes and
+        /// events, so the result can be edited freely.
+        /// </summary>
         public static ApiLinkMap CreateLinkMap()
         {
             // Prefers one standard fiber picked by exact name, compared case-insensitively, and
@@ -122,75 +138,15 @@
                 {
                     new ApiLinkMapNode
                     {
-                        // Start node: three events at position 0, one for each wavelength 1310,
-                        // 1490 and 1550, each carrying a reflectance of type PowerMeter.
+                        // Start node: one event per wavelength at position 0. No section leads up
+                        // to it, so SectionLength and SectionLoss are left unassigned.
                         Type = "linkStart",
-                        Events = new System.Collections.Generic.List<ApiLinkMapEvent>
-                        {
-                            new ApiLinkMapEvent
-                            {
-                                Position = 0,
-                                Wavelength = 1310,
-                                PreciseWavelength = 1310,
-                                Reflectance = -55.08,
-                                ReflectanceType = ApiLinkMapReflectanceType.PowerMeter
-                            },
-                            new ApiLinkMapEvent
-                            {
-                                Position = 0,
-                                Wavelength = 1490,
-                                PreciseWavelength = 1490,
-                                Reflectance = -51.29,
-                                ReflectanceType = ApiLinkMapReflectanceType.PowerMeter
-                            },
-                            new ApiLinkMapEvent
-                            {
-                                Position = 0,
-                                Wavelength = 1550,
-                                PreciseWavelength = 1550,
-                                Reflectance = -51.29,
-                                ReflectanceType = ApiLinkMapReflectanceType.PowerMeter
-                            }
-                        }
+                        Events = SampleTraces.Select(t => CreateSampleEvent(t, 0, t.StartReflectance)).ToList()
                     },
                     new ApiLinkMapNode
                     {
                         Type = "linkEnd",
-                        Events = new System.Collections.Generic.List<ApiLinkMapEvent>
-                        {
-                            new ApiLinkMapEvent
-                            {
-                                // End node: one event per wavelength whose position equals its
-                                // section length, each with its own section loss.
-                                Position = 23.5,
-                                Wavelength = 1310,
-                                PreciseWavelength = 1310,
-                                Reflectance = -105.585,
-                                ReflectanceType = ApiLinkMapReflectanceType.PowerMeter,
-                                SectionLength = 23.5,
-                                SectionLoss = 0.509
-                            },
-                            new ApiLinkMapEvent
-                            {
-                                Position = 23.49,
-                                Wavelength = 1490,
-                                PreciseWavelength = 1490,
-                                Reflectance = -105.585,
-                                ReflectanceType = ApiLinkMapReflectanceType.PowerMeter,
-                                SectionLength = 23.49,
-                                SectionLoss = 0.294
-                            },
-                            new ApiLinkMapEvent
-                            {
-                                Position = 23.49,
-                                Wavelength = 1550,
-                                PreciseWavelength = 1550,
-                                Reflectance = -105.585,
-                                ReflectanceType = ApiLinkMapReflectanceType.PowerMeter,
-                                SectionLength = 23.49,
-                                SectionLoss = 0.291
-                            }
-                        }
+                        Events = SampleTraces.Select(t => CreateSampleEndEvent(t)).ToList()
                     }
                 },
                 Parameters = fiber?.Parameters.OrderBy(kv => kv.Key.Min).Select(kv =>
@@ -211,6 +167,27 @@
 
             return apiLm;
         }
+
+        private static ApiLinkMapEvent CreateSampleEvent(SampleTrace trace, double position, double reflectance)
+        {
+            return new ApiLinkMapEvent
+            {
+                Position = position,
+                Wavelength = trace.Wavelength,
+                PreciseWavelength = trace.Wavelength,
+                Reflectance = reflectance,
+                ReflectanceType = ApiLinkMapReflectanceType.PowerMeter
+            };
+        }
+
+        private static ApiLinkMapEvent CreateSampleEndEvent(SampleTrace trace)
+        {
+            // The link is a single section, so the end event's position equals the section length.
+            var endEvent = CreateSampleEvent(trace, trace.Length, SampleEndReflectance);
+            endEvent.SectionLength = trace.Length;
+            endEvent.SectionLoss = trace.Loss;
+            return endEvent;
+        }
         #endregion Static Methods
 
         private LinkMapViewModelBase CreateLinkMapViewModel(ApiLinkMap apiLinkMap)
@@ -235,5 +212,16 @@
             // FixWeldingToSplice before it reaches a view model.
             return _source.DeserializeFromBytesJson<ApiLinkMap>().FixWeldingToSplice();
         }
+
+        /// <summary>
+        /// Figures of the sample link at one wavelength.
+        /// </summary>
+        private class SampleTrace
+        {
+            public int Wavelength { get; set; }
+            public double StartReflectance { get; set; }
+            public double Length { get; set; }
+            public double Loss { get; set; }
+        }
     }
 }
